The registration panel has a private locking state that already stops the register button from being polled, but nothing can ever turn it on. Once a registration is sent, the player can press the button again or change the fields while the request is still pending, and the validation messages keep overwriting whatever status the panel should show. Other code should be able to lock the panel while a request is pending, with a status message and an optional timeout, and unlock it again. While locked, the fields should be read-only.

The panel has a `_locking` flag. `Update` checks it before calling `_registButton.ProcessInput()`, so the intent is clearly to ignore the register button while something is in progress. The only assignments to the flag are its initialiser and `Start`, and both set it to false. Nothing outside the class can reach it. In practice the guard never takes effect, and the panel has no way of saying "a request is pending".

That gap causes three problems once a registration is sent. The button keeps being polled, so a second press can send a second request. The four fields in `OnGUI` stay editable, so the e-mail, name or password can change under a request that has already gone out. The validation block in `Update` runs every frame and writes `_messageText.text` every time: either one of the error strings or `string.Empty` at the end. Any status text another script puts into that TextMesh is wiped on the next frame.

I want a small public surface on the panel. `Lock(string message, float timeout)` sets the flag, stores a message and records when the lock began. `Unlock()` clears all of that except the start time. `IsLocking()` lets the caller that owns the request ask whether the panel is still waiting. I keep `_locking` as the single source of truth, because the existing button guard already reads it. I add three private fields beside it: the message to show, the timeout, and the start time.

I considered making `_locking` public, or adding a property setter. Either would lose the message and the timeout. The caller would also have to write `_messageText` itself, and the validation block would then overwrite that text. The lock has to own the message, so the lock and the message belong in one method.

The timeout exists because this is a debug panel talking to something that may never answer. If a reply is lost, a panel locked forever is stuck until the scene reloads. With a positive timeout, `Update` unlocks the panel once `Time.realtimeSinceStartup - _lockingStartTime >= _lockingTimeout`. A timeout of zero or less means no automatic unlock. I use `realtimeSinceStartup` rather than `Time.time` so the timeout still runs while `Time.timeScale` is zero, for example if a pause sets it. Everything I use comes from `UnityEngine`, which the file already imports.

In `Update` the old guard becomes an early branch. If the panel is locked and the timeout has not passed, `_messageText.text` is set to the lock message and the method returns before any validation, so no "Invalid E-mail" text can replace the status. If the timeout has passed, the branch calls `Unlock()` and falls through: the button is polled and validation runs in the same frame, as it would on any unlocked frame. The validation block, its order and its messages stay exactly as they are.

An example of the present behaviour: a registration is sent, the name field holds "abc", and focus has moved elsewhere. Every frame the button is polled and the message shows "Name can only contains\n digits chars and _ -\nbetween 6-18!". There is no way to show a pending state.

The same example with the new lines: the caller invokes `Lock("Registering...", 10f)` after sending. Every frame the button is skipped and the TextMesh reads "Registering...". About ten real seconds later the lock expires unless `Unlock()` came first. On that frame the button is polled again and the name check puts its message back. If all four fields were valid, the final `_messageText.text = string.Empty` clears the status instead.

For read-only fields, `OnGUI` saves `GUI.enabled`, sets it to that saved value and `!_locking` before the first `SetNextControlName`, and restores the saved value after the retype field. Restoring matters: another script's `OnGUI` may run after this one in the same frame, and a leaked `GUI.enabled = false` would disable its controls too. Combining with the saved value rather than assigning `!_locking` alone means an outer disabled state is not re-enabled by accident. In immediate mode, a disabled `TextField` or `PasswordField` still draws and returns its current text, so the four `_...Text` assignments keep their values while locked and `GetEMail`, `GetName` and `GetPassword` return what was sent.

`Lock` writes the message into `_messageText` straight away, so the status appears even if the caller locks in the middle of a frame after this panel's `Update` has run. A null message becomes `string.Empty`, so the TextMesh never receives null. `Unlock` clears the TextMesh as well. If some field is invalid, the next `Update` puts its error back anyway, so clearing cannot hide a real problem for more than a frame. `_messageText` is assigned in `Awake`, so both methods assume `Awake` has already run, which the header comment already requires. Calling `Lock` while already locked restarts the timer and replaces the message. That seems the natural behaviour for a retry.

I considered also skipping validation while locked but leaving the button alone, or the reverse. Both leave half of the problem in place. The flag already means "don't act on input", and the fields are input just as the button is. I do not clear the fields on unlock. Whether a successful registration should empty the form is a separate decision, and it probably belongs to whatever code calls `Unlock`.

The header comment describes `Update` as polling the register button and then validating. That is no longer the whole story, so I extend it to describe the lock. I also give the `_locking` field a short comment pointing at the new methods, because its meaning now goes beyond the button guard. The comments inside the validation block remain true and stay as they are.

A test should pin several things down. While locked with no timeout, `ProcessInput` is never reached and the TextMesh keeps the lock message even with an invalid e-mail present. With a positive timeout, the first frame past it unlocks the panel and validation output returns. `IsLocking` reflects both `Lock` and `Unlock`. After `OnGUI`, `GUI.enabled` holds the value it had before the call, whether the panel is locked or not. A null message produces an empty TextMesh rather than an exception.

@@ -4,6 +4,9 @@
  * first problem in the child "Message" TextMesh. Awake must run first, to build the button and
  * find that TextMesh. Validation compares against the control names that OnGUI sets, so a field is
  * judged only once focus has left it, and empty fields are skipped.
+ * While a request is pending, other code can Lock the panel with a status message: the button is
+ * not polled, the fields are read-only, and the status replaces the validation messages until
+ * Unlock is called or the optional timeout runs out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,7 +46,11 @@
     private Rect _nameTextNomalizedRect=new Rect ( 0.425f, 0.375f, 0.375f, 0.1f );
     private Rect _passwordTextNomalizedRect=new Rect ( 0.425f, 0.5f, 0.375f, 0.1f );
     private Rect _retypeTextNomalizedRect=new Rect ( 0.425f, 0.625f, 0.375f, 0.1f );
+    // Set through Lock and Unlock; while true the button and the fields ignore input.
     private bool _locking=false;
+    private string _lockingMessage=string . Empty;
+    private float _lockingTimeout=0.0f;
+    private float _lockingStartTime=0.0f;
     
     public DebugRegistPanelScript () {}
     
@@ -60,8 +67,19 @@
     
     public virtual void Update ()
     {
-        if ( !_locking )
-        { _registButton.ProcessInput(); }
+        // While locked, only the lock message is shown and validation is skipped, so an error
+        // text cannot replace the pending status. An expired timeout unlocks and falls through.
+        if ( _locking )
+        {
+            if ( _lockingTimeout > 0.0f && Time.realtimeSinceStartup - _lockingStartTime >= _lockingTimeout )
+            { Unlock (); }
+            else
+            {
+                _messageText.text = _lockingMessage;
+                return;
+            }
+        }
+        _registButton.ProcessInput();
         // Checks run in the order e-mail, name, password, retype, and each failure returns at
         // once, so only the first message shows. For example, with a valid e-mail, an unfocused
         // name "abc" shows the name message even if the password is also short, until the name is
@@ -123,6 +141,10 @@
     
     public virtual void OnGUI ()
     {
+        // Fields are read-only while locked; the previous enabled state is restored afterwards so
+        // it does not leak into other OnGUI calls.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !_locking;
         // SetNextControlName tags the following control with the name that Update compares
         // against.
         GUI.SetNextControlName ( "Email" );
@@ -133,6 +155,7 @@
         _passwordText = GUI.PasswordField ( new Rect ( _passwordTextNomalizedRect.xMin * Screen.width, _passwordTextNomalizedRect.yMin * Screen.height, _passwordTextNomalizedRect.width * Screen.width, _passwordTextNomalizedRect.height * Screen.height ), _passwordText, "*"[0], 18, debugRegistGUIStyle );
         GUI.SetNextControlName ( "Retype" );
         _retypeText = GUI.PasswordField ( new Rect ( _retypeTextNomalizedRect.xMin * Screen.width, _retypeTextNomalizedRect.yMin * Screen.height, _retypeTextNomalizedRect.width * Screen.width, _retypeTextNomalizedRect.height * Screen.height ), _retypeText, "*"[0], 18, debugRegistGUIStyle );
+        GUI.enabled = wasEnabled;
     }
     
     public virtual string GetEMail ()
@@ -150,4 +173,35 @@
         return _nameText;
     }
     
+    /// <summary>
+    /// Locks the panel while a registration request is pending. The register button is not
+    /// polled, the fields become read-only and the message replaces the validation messages.
+    /// A timeout in seconds of zero or less keeps the panel locked until Unlock is called;
+    /// locking again restarts the timeout and replaces the message.
+    /// </summary>
+    public virtual void Lock ( string message, float timeout )
+    {
+        _locking = true;
+        _lockingMessage = message == null ? string . Empty : message;
+        _lockingTimeout = timeout;
+        _lockingStartTime = Time.realtimeSinceStartup;
+        _messageText.text = _lockingMessage;
+    }
+    
+    /// <summary>
+    /// Unlocks the panel and clears the lock message; the next Update validates the fields again.
+    /// </summary>
+    public virtual void Unlock ()
+    {
+        _locking = false;
+        _lockingMessage = string . Empty;
+        _lockingTimeout = 0.0f;
+        _messageText.text = string . Empty;
+    }
+    
+    public virtual bool IsLocking ()
+    {
+        return _locking;
+    }
+    
 }
